The schedule manager test follows the view option in one direction only, from the opening list to the failed schedules. Extend it so it also covers a user going back to the option that was selected on opening, because a listing that cannot be restored would currently go unnoticed.

The test checks that the opening list holds the due schedule and not the failed one, then picks "Failed Schedules" and checks the reverse. It ends there. Every check after opening therefore concerns a single change of option, and nothing says that the change can be undone. A user who looks at the failures and then returns to the ordinary list takes a path this test never takes.

That gap could hide a real fault. Suppose the view model narrowed the list it already held instead of filtering the full set again. Opening gives a list with the due id, and choosing the failed option might still be served correctly, but going back would filter a list holding only the failed id and come out empty. With the present checks that passes, since the last thing examined is the failed list. With the return step, the check that the due id is present fails on the empty list. A setter that ignored the second change would leave the failed id listed, and the same check would catch it.

For the way back I read SelectedViewOption before changing it and assign that same value later. The alternative is to look the option up by its key, as is done for "Failed Schedules", but that would tie the test to another display text when the point is only to return to whatever was selected on opening. This relies on the property being readable and holding the opening choice, which is probably so for a selection a view binds to, but should be confirmed when the test is built.

I keep this in the same test because it needs exactly the state the earlier steps leave behind. As with the first switch, no refresh is called after the assignment, so the next read of Schedules has to be right by itself. Both directions are checked again: the due id is present and the failed id absent. The existing checks stay as they are, and the header comment has to describe the return as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that the schedule manager, composed through MEF and opened the way the main toolbar opens
- * it, lists a schedule due tomorrow by default and switches to a failed, overdue schedule once the
- * "Failed Schedules" view option is chosen. The test saves two schedules and builds a container
+ * it, lists a schedule due tomorrow by default, switches to a failed, overdue schedule once the
+ * "Failed Schedules" view option is chosen, and returns to the first listing once the option that
+ * was selected on opening is chosen again. The test saves two schedules and builds a container
  * with the view model, DaliCommService and a do-nothing view. It wires ProgramFactory with a
  * command that records whatever is shown. The shared DaliCommServiceHelper default is swapped for
  * the container's and restored in the finally block, so later tests in the Database collection get
@@ -64,6 +65,9 @@
                 Assert.Contains(due.ScheduleId, listed);
                 Assert.DoesNotContain(failed.ScheduleId, listed);
 
+                // Kept so the test can go back to the opening choice without knowing its name.
+                var openingOption = viewModel.SelectedViewOption;
+
                 // Only the option's value is set here, so the next read of Schedules must already
                 // be filtered with no further refresh call.
                 viewModel.SelectedViewOption = viewModel.ViewOptions.Single(o => o.Key == "Failed Schedules").Value;
@@ -71,6 +75,14 @@
                 listed = viewModel.Schedules.Select(s => s.ScheduleId).ToList();
                 Assert.Contains(failed.ScheduleId, listed);
                 Assert.DoesNotContain(due.ScheduleId, listed);
+
+                // Going back must filter the full set of schedules again, not the failed ones that
+                // were listed last. Again there is no refresh call.
+                viewModel.SelectedViewOption = openingOption;
+
+                listed = viewModel.Schedules.Select(s => s.ScheduleId).ToList();
+                Assert.Contains(due.ScheduleId, listed);
+                Assert.DoesNotContain(failed.ScheduleId, listed);
             }
             finally
             {
